When a maximum length is set, a string written through TextFileWriter can be cut at the limit, with its first part at the end of one file and the rest at the start of the next. Anyone reading the numbered files separately then gets broken text. Callers should be able to ask, when creating the writer, that a string which fits within one file is never spread over two, accepting that some files end short of the limit. Strings longer than the limit are still split. Existing callers and raw byte writes must behave as they do today.

WriteString encodes its argument and passes the bytes straight to WriteBytes. From then on nothing knows that those bytes belong together. The range write takes the smaller of the requested count and what remains under target.Length as its chunk, so a string that arrives near the limit is cut at whatever byte the limit falls on. For raw data that is the right behaviour. For text it leaves half a string at the end of one file, and if the encoding uses several bytes for some characters, the cut can even land inside a character.

The limit is counted in bytes here, and only WriteString knows both that the data is a string and how many bytes it comes to. That makes it the natural place to decide. The range write should stay as it is, because byte arrays have no meaningful boundary that the writer could respect, and callers who write raw data probably count on files being filled right up to the limit. So I encode first, look at the length, and move on to the next file beforehand if that keeps the string in one piece.

Keeping strings whole has to be something the caller asks for. It changes where files end, and anyone who expects each full file to have exactly the maximum length would notice. I considered a settable property, but the limit and the overwrite choice are both given at construction, and a setting that could change halfway through a set of files would be harder to reason about. A fourth constructor argument, stored in a readonly field, fits better. The three-argument constructor stays and passes false, so code that uses it compiles and behaves as before.

Take a limit of 100 with 90 bytes already in the current file, and a string that encodes to 25 bytes. Today the chunk is the smaller of 25 and 10, so 10 bytes end the current file and 15 start the next. With the option on, 25 is no more than 100 but is more than the 10 that remain, so the writer moves on first: the current file ends at 90 and the next one receives all 25 bytes. With the option off, the result is still 10 and 15.

A string longer than the limit cannot be kept whole in any file. I could let it overrun the limit, but then the maximum would stop being a maximum. I could also start it in a fresh file, but it would be split anyway and the current file would be left short for nothing. So such a string takes the existing path. With the same 90 bytes written, a string of 130 bytes gives pieces of 10, 100 and 20, whether the option is on or off.

The comparisons matter at the edges. A string of exactly 10 bytes with 10 remaining is not greater than the remainder, so it stays and fills the file. An empty string is never greater than a remainder of zero or more, so it never causes a move. When the current file is empty, the remainder equals the limit, and a string cannot be both within the limit and beyond the remainder, so no file is abandoned with nothing in it. A Length of 0 or less turns rollover off, and the check returns false before doing any arithmetic on it.

The guarantee covers one WriteString call. Text built up from several calls can still be divided between them, and text that a caller encodes itself and writes as bytes is treated as bytes. If the base class offers other string methods, they probably end up in WriteString, but that still has to be checked. The comment in the range write, which uses the same 90 and 25 figures, needs a sentence saying when a string does not reach that split.

Tests should use a small limit and compare the contents of each file. The cases worth pinning down are a string that overruns the remainder, one that exactly fills it, one equal to the whole limit arriving in a partly filled file, and one longer than the limit. The first should also run with the option off, and as a raw byte write with it on, to show that both still split at the limit.

@@ -28,12 +28,27 @@
 		/// </summary>
 		private Hash256Algorithm.Entry target;
 
+		/// <summary>
+		/// When set, WriteString moves on to the next file early rather than split a string that
+		/// would fit in one file. Files may then end short of the limit.
+		/// </summary>
+		private readonly bool keepStringsWhole;
+
 		static TextFileWriter()
 		{
 			nsoftware.ZenviRio.EditUser.EnsureInitialized();
 		}
 
 		public TextFileWriter(string fileName, long maxLength, bool overwrite)
+			: this(fileName, maxLength, overwrite, false)
+		{
+		}
+
+		/// <summary>
+		/// With keepStringsWhole set, a string passed to WriteString is spread over several files
+		/// only if it is longer than maxLength. Byte writes are still split at the limit.
+		/// </summary>
+		public TextFileWriter(string fileName, long maxLength, bool overwrite, bool keepStringsWhole)
 		{
 			target = new Hash256Algorithm.Entry();
 			InnerStream = null;
@@ -47,6 +62,7 @@
 			target.Length = maxLength;
 			target.Label = fileName;
 			hasData = overwrite;
+			this.keepStringsWhole = keepStringsWhole;
 			OpenNextFile(fileName);
 		}
 
@@ -108,7 +124,26 @@
 
 		public override void WriteString(string value)
 		{
-			WriteBytes(StringOps.GetEncoding().GetBytes(value));
+			byte[] bytes = StringOps.GetEncoding().GetBytes(value);
+			if (keepStringsWhole && FitsOnlyInNextFile(bytes.Length))
+			{
+				OpenNextFile(target.Label);
+			}
+			WriteBytes(bytes);
+		}
+
+		/// <summary>
+		/// True when this many bytes overrun what is left of the current file but fit in an empty
+		/// one. Anything longer than the limit is split wherever it starts, so the current file
+		/// is not left short for it.
+		/// </summary>
+		private bool FitsOnlyInNextFile(int count)
+		{
+			if (target.Length <= 0 || count > target.Length)
+			{
+				return false;
+			}
+			return count > target.Length - bytesWritten;
 		}
 
 		public override void WriteInt64(long value)
@@ -149,7 +184,9 @@
 				{
 					// Splits the write at the limit: with a limit of 100, 90 already written and
 					// 25 requested, 10 go here, the file rolls over, and the loop writes the
-					// remaining 15 to the next file.
+					// remaining 15 to the next file. With keepStringsWhole set, WriteString has
+					// already moved on in that case, so only strings longer than the limit are
+					// split here.
 					chunk = (int)Math.Min(count, target.Length - bytesWritten);
 				}
 				InnerStream.WriteBytesRange(buffer, offset, chunk);
